The document status cache is process-wide but unsafe to share. A clear on one thread can empty the list while another is choosing the default status, which then throws. A refresh made during a remote load is overwritten by the older answer. Callers also hold the cache's own list, so changing it changes the cache for everyone.

Make the cache safe for concurrent use. A refresh or clear must win over a load already running, and must not wait for the service. Lists handed in or out must be independent of the cache, though the statuses inside stay shared. Default selection and failure handling stay as they are.

All the state here is one static field, collection, and every method reads or replaces it with no coordination. The class comment admits as much: shared by every caller and never locked. Each method looks right when read alone, but two of them, Get and GetDefaultDocumentStatus, touch the field several times and assume that nothing happens in between. That assumption is the root of the problem, so I want to change how the state is held and not add a check at one symptom.

The clearest failure is in GetDefaultDocumentStatus. It tests collection.Count, then calls collection.Find, then may read collection[0], and each step goes back to the static field. Suppose the cache holds one status with id 5 named "Roboczy". The count is 1, so the branch is entered. If another thread calls Clear at that moment, Find runs on a fresh empty list and returns null, and collection[0] throws ArgumentOutOfRangeException. Working on one private list for the whole choice gives the status with id 5, which is the right answer for the moment the call began.

The second failure concerns time. getFromApi assigns the service's answer straight to the field whenever it arrives. If Clear runs while the call is under way, the answer that was requested before the clear is stored after it, and the clear has no lasting effect. The cache manager calls RefreshCache, so losing a refresh this way defeats its purpose. An AddOrRefresh in the same window loses its list too. The failure path is no better: the catch block calls Clear, so a failed load can wipe a list that another thread has just stored.

The third weakness is that the list itself is shared. AddOrRefresh keeps the caller's reference, and Get returns the field. Take a cache with id 5 "Roboczy" and id 7 "Aktualny", where the default is 7. If someone calls Get and removes the second item from the result, the next default for the whole process is 5. With a copy handed out, the removal touches only that caller's list and the default remains 7. A lock alone would not cure this, because a list that has already left the class can be altered without the lock.

The simplest answer would be one lock around everything, including the remote call. I reject it because Clear and AddOrRefresh would then wait for the service, and a slow answer could hold up a thread that only wants to empty the cache. View models read this cache, so some of those threads probably belong to the user interface. I therefore take the lock briefly to look, release it for the remote call, and take it again to store. The cost is that two threads finding the cache empty may both ask the service, which can already happen today.

Releasing the lock means I need to know whether the cache was replaced in the meantime. Comparing list references could work, but a counter says it more plainly. AddOrRefresh increments it, Clear goes through AddOrRefresh, and Get remembers the value before it loads. When the answer arrives it is stored only if the counter is unchanged. Storing a loaded list does not need to increment it: two overlapping loads with no refresh between them are equally valid, and whichever finishes last may stay.

What Get returns when the counter has moved needs a decision. If AddOrRefresh supplied a list during the load, that list is newer, so the caller should receive it. If the cache was cleared, there is nothing newer to give, and returning an empty list would look as if the service had no statuses. In that case the caller gets the loaded answer, but it is not kept, so the next Get asks again. Returning the cached list when it has items, and the loaded one otherwise, covers both situations.

Failure handling keeps its meaning. getFromApi becomes a function that returns a list and leaves the field alone, so an exception from resolving the manager or from calling it gives an empty list. Get does not store an empty answer, since an empty cache already means not loaded and will be tried again. That also removes the accidental wipe: if one load fails while another has succeeded, the failing caller receives the list that was stored. A null from the manager is turned into an empty list in the same place.

Once the field starts as an empty list and every assignment is non-null, the repeated null checks in Get and GetDefaultDocumentStatus have no work left. AddOrRefresh still has to accept null, because it does so now and the following Get then loads; treating null as empty preserves that. GetDefaultDocumentStatus can simply call Get and use the result, which removes its own copy of the loading logic. The extra list copy is small beside a remote call, and status lists are presumably short.

The copies are shallow on purpose. The import view model takes a selected status from GetDefaultDocumentStatus and a list from Get, and selection in a bound list probably depends on both holding the same object. With the items shared, that relation holds as long as the cache is not reloaded between the two calls, just as it does now. The visible difference is that two calls to Get return different list objects. Code that alters the returned list in order to change the cache would stop working, and it is worth checking that nothing relies on that.

Tests should fix the ordering rules without depending on timing. A fake manager whose GetAllDocumentStatus calls Clear before returning id 5 makes the race deterministic: Get should return id 5, and a second Get should ask the manager again. If the fake calls AddOrRefresh with id 7 instead, Get should return 7 and go on doing so. A fake that stores a list and then throws should leave that list in place. Under the present code the first two cases keep the older answer and the third ends up empty.

Further tests should change the list after passing it to AddOrRefresh, change the list returned by Get, and confirm that the next Get is unaffected by either. The existing rules deserve a check alongside them: "AKTUALNY" is matched whatever its case, the first status is used when there is no match, and null comes back when there are no statuses. Because the state is static, each test has to start with Clear, and tests sharing this cache should not run in parallel with each other.

@@ -11,80 +11,101 @@
 namespace PrilaDex.Payroll.PersonalFiles.ApplicationLayer.Cache
 {
     /// <summary>
-    /// Process-wide cache of document statuses, shared by every caller and never locked.
+    /// Process-wide cache of document statuses, shared by every caller and safe to use from
+    /// several threads. Lists are copied on the way in and on the way out; the statuses inside
+    /// them are shared.
     /// </summary>
     public static class DocumentStatusCache
     {
-        private static List<DocumentStatus> collection;
+        // Guards collection and version; never held during a remote call.
+        private static readonly object sync = new object();
+
+        // Never null and never handed out; empty means not loaded.
+        private static List<DocumentStatus> collection = new List<DocumentStatus>();
+
+        // Grows with every AddOrRefresh and Clear, so a running load can tell it is out of date.
+        private static int version;
 
         public static void AddOrRefresh(List<DocumentStatus> documentStatus)
         {
-           // Stores the caller's list by reference, so later changes to that list show through the
-           // cache.
-           collection = documentStatus;
+           // Stores a copy, so later changes to the caller's list do not reach the cache. Null
+           // counts as empty.
+           var copy = new List<DocumentStatus>(documentStatus ?? new List<DocumentStatus>());
+           lock (sync)
+           {
+               collection = copy;
+               version++;
+           }
         }
 
         public static void Clear()
         {
-           collection = new List<DocumentStatus>();
+           AddOrRefresh(new List<DocumentStatus>());
         }
 
         /// <summary>
-        /// A failed remote call leaves an empty list rather than an exception, so the next Get
+        /// A failed remote call gives an empty list rather than an exception, so the next Get
         /// tries the service again.
         /// </summary>
-        private static void getFromApi(IUnityContainer container)
+        private static List<DocumentStatus> getFromApi(IUnityContainer container)
         {
             try
             {
-                collection = container.Resolve<IDocumentStatusManager>().GetAllDocumentStatus();
+                var statuses = container.Resolve<IDocumentStatusManager>().GetAllDocumentStatus();
+                // The manager may return null; callers then get an empty list, never null.
+                return new List<DocumentStatus>(statuses ?? new List<DocumentStatus>());
             }
             catch
             {
-                Clear();
+                return new List<DocumentStatus>();
             }
         }
 
         /// <summary>
-        /// Zwraca właściwość statyczną albo pobiera z bazy i zwraca
+        /// Zwraca kopię listy statycznej albo pobiera z bazy i zwraca
         /// </summary>
         public static List<DocumentStatus> Get(IUnityContainer container)
         {
-            // An empty list counts as not loaded, so a service that really has no statuses is
-            // asked again on every call.
-            if (collection == null || collection.Count == 0)
+            int versionBefore;
+            lock (sync)
             {
-                getFromApi(container);
+                // An empty list counts as not loaded, so a service that really has no statuses is
+                // asked again on every call.
+                if (collection.Count > 0)
+                {
+                    return new List<DocumentStatus>(collection);
+                }
+                versionBefore = version;
             }
 
-            // The manager may return null; callers then get an empty list, never null.
-            if (collection == null)
+            // Outside the lock, so a slow service does not hold up AddOrRefresh or Clear.
+            var loaded = getFromApi(container);
+            lock (sync)
             {
-                Clear();
+                // After a refresh or clear during the call this answer is too old to keep. It is
+                // still returned when the cache has nothing newer.
+                if (loaded.Count > 0 && version == versionBefore)
+                {
+                    collection = loaded;
+                }
+                return new List<DocumentStatus>(collection.Count > 0 ? collection : loaded);
             }
-            return collection;
         }
 
         public static DocumentStatus GetDefaultDocumentStatus(IUnityContainer container)
         {
-            if (collection == null || collection.Count == 0)
-            {
-                getFromApi(container);
-            }
-            // As in Get, a null result from the manager becomes an empty list.
-            if (collection == null)
-            {
-                Clear();
-            }
-            if (collection.Count > 0)
+            // One private list for the whole choice, so a Clear on another thread cannot empty it
+            // halfway.
+            var statuses = Get(container);
+            if (statuses.Count > 0)
             {
                 //ustawiamy w pierwszej kolejności "Aktualny" a jeżeli go nie będzie to bierzemy pierwszy z brzegu.
-                var dt = collection.Find(x => x.Name.ToLower() == "aktualny");
+                var dt = statuses.Find(x => x.Name.ToLower() == "aktualny");
                 if (dt == null)
                 {
                     // With no status named "aktualny" (compared case-insensitively), the first in
                     // service order is the default.
-                    return collection[0];
+                    return statuses[0];
                 }
                 else
                 {
